Our protocol constants know only one closing token, DONE, and its status can only be written as "nothing set". The closing tokens for procedures and for statements inside them have no name, and neither do the MS-TDS status bits. Please make all three tokens and their status readable by name, including whether the response is over, failed or carries a valid row count. Bytes already written must not change.

TdsTokenart names three tokens, and only Stellenende, 0xFD, closes anything. TdsStellenart describes the status of a DONE token but has the single member Keine = 0 and is not marked as a flags enum. That is enough for a stream that we write ourselves, because there we only need to say that nothing special applies. It is not enough for reading what a server answers: a status of 0x0011 cast to this type is just the number 17, and 0xFE or 0xFF cast to TdsTokenart has no name at all. Code that interprets such tokens probably has to carry its own literals today, though I still have to check that.

I want the names to live beside the ones that exist, so I extend both enums instead of creating a second pair for the receiving side. The numeric values 0x81, 0xD1, 0xFD and 0 stay as they are, so whatever the bulk copy stream writes is byte for byte the same. The summary on TdsTokenart says these are the tokens that stream writes itself; with Prozedurende and Anweisungsende added that would be false, so it has to say that those two come only from the server.

Names alone leave one trap open. A missing DONE_MORE bit does not mean the same for every token: DONEINPROC closes a statement within a procedure, and the procedure's own closing token still follows. A test on the status alone would stop too early there. BeendetAntwort therefore takes the token kind together with the status and accepts only DONE and DONEPROC. IstFehler covers both the ordinary and the severe error bit, since either may arrive without the other. HatAnzahl exists because the count field is only meaningful when its bit is set; a zero in that field is otherwise not a row count.

Take 0xFD with status 0x0011. Under the present lines the token is Stellenende and the status is an unnamed 17; afterwards it is Weitere combined with Anzahl, BeendetAntwort gives false and HatAnzahl gives true. For 0xFF with status 0 the status is Keine both before and after, but now BeendetAntwort answers false, while 0xFE with the same status answers true. A status of 0x0100 alone makes IstFehler true even though the 0x0002 bit is clear.

The acknowledgement of an attention stays a plain flag, Abbruch. A response can finish normally just before the server sees the attention, so a caller waiting for the acknowledgement must look at that flag and not rely on BeendetAntwort alone; I put that into the comment. One small visible effect is that ToString on a nonzero status now prints names where it printed a number. Tests should pin the numeric values of all members, the three token kinds with and without Weitere, both error bits separately, and a status without Anzahl.

@@ -164,13 +164,16 @@
 }
 
 /// <summary>
-/// Tokenkennungen, die der Massenkopierstrom selbst schreibt (MS-TDS).
+/// Tokenkennungen, die der Massenkopierstrom selbst schreibt (MS-TDS), dazu die beiden
+/// Abschlusstoken, die nur der Server sendet.
 /// </summary>
 internal enum TdsTokenart : byte
 {
     Spaltenmetadaten = 0x81,
     Zeile = 0xD1,
     Stellenende = 0xFD, // DONE
+    Prozedurende = 0xFE, // DONEPROC
+    Anweisungsende = 0xFF, // DONEINPROC
 }
 
 /// <summary>
@@ -185,9 +188,36 @@
 }
 
 /// <summary>
-/// Status eines DONE-Tokens.
-/// </summary>
+/// Status eines DONE-, DONEPROC- oder DONEINPROC-Tokens. Werte nach MS-TDS.
+/// </summary>
+[Flags]
 internal enum TdsStellenart : ushort
 {
     Keine = 0,
-}
+    Weitere = 0x0001,       // DONE_MORE
+    Fehler = 0x0002,        // DONE_ERROR
+    InTransaktion = 0x0004, // DONE_INXACT
+    Anzahl = 0x0010,        // DONE_COUNT
+    Abbruch = 0x0020,       // DONE_ATTN
+    RpcImStapel = 0x0080,   // DONE_RPCINBATCH, nur bei DONEPROC
+    Serverfehler = 0x0100,  // DONE_SRVERROR
+}
+
+/// <summary>
+/// Deutet Art und Status eines Abschlusstokens.
+/// </summary>
+internal static class TdsStellenauswertung
+{
+    /// <summary>
+    /// Ob nach dem Token nichts mehr folgt. DONEINPROC beendet die Antwort nie. Wer auf die
+    /// Bestätigung eines Abbruchs wartet, muss zusätzlich Abbruch prüfen.
+    /// </summary>
+    public static bool BeendetAntwort(this TdsTokenart art, TdsStellenart status) =>
+        art is TdsTokenart.Stellenende or TdsTokenart.Prozedurende && (status & TdsStellenart.Weitere) == 0;
+
+    public static bool IstFehler(this TdsStellenart status) =>
+        (status & (TdsStellenart.Fehler | TdsStellenart.Serverfehler)) != 0;
+
+    /// <summary>Nur dann ist die Zeilenzahl im Token gültig.</summary>
+    public static bool HatAnzahl(this TdsStellenart status) => (status & TdsStellenart.Anzahl) != 0;
+}
